The grab-time tests only cover a short release: a 0.8 s hold followed by 0.2 s let go. Nothing checks that the hold and release never reveal the monster on their own. Nothing checks what a release longer than the banked hold does either. If the drain could push held time below zero, a later grab would need more than RevealGrabTime to reveal, and no test would notice. Both behaviours should be pinned down.

`GrabTimeDrainsTwiceAsFastWhenReleased` spawns a bonus vase with "RevealGrabTime = 1". It then holds for 0.8 s, releases for 0.2 s and grabs again. It asserts the state only at the end: Disguised at 0.55 s into the second grab, Reveal 0.1 s later. Its comment works out the arithmetic: 0.8 − 2 × 0.2 = 0.4 s banked, with 0.6 s still needed. That proves the double drain. It never asserts the state during the first hold or during the release, so a reveal firing early and then dropping back to Disguised before the last check would still pass. It also never lets the drain outrun what was banked, so the lower end of the drain goes untested.

The missing case is a release long enough to drain past zero. With RevealGrabTime 1, a 0.8 s hold and a 1 s release drain 2 s at double speed. If the drain stops at zero, a fresh grab starts from nothing and reveals after exactly one second. If it does not stop there, held time reaches −1.2 s. A second grab of 1.1 s then gets only to −0.1 s and stays Disguised, even though the player held it for longer than RevealGrabTime in one go. The expected player-facing rule is plainly "hold it long enough and it bites". Time banked as debt from an earlier release would break that rule without any visible cause.

I give this its own fact instead of stretching the existing test. The existing test's timeline is tuned to the exact 0.4 s carry-over, and appending a long release would muddle its arithmetic. The new test reuses the same spawn line: West, the player at (7, 0, 12), "PoolWeight = 0", "BonusChance = 100" and "RevealGrabTime = 1". That keeps the numbers comparable. It checks Disguised after the 1 s release, Disguised again 0.9 s into the new grab, and Reveal at 1.1 s. This mirrors the existing test's pattern of checking on either side of the threshold. The 0.9 s check also catches the opposite fault, where the release fails to drain at all and leftover time reveals the monster early. In that case 0.8 + 0.9 is already past 1. I put the new test at the end of the file, where it stands on its own.

In the existing test I add two assertions that the state is still Disguised. One goes right after the 0.8 s hold, which sits below the 1 s threshold. The other goes after the 0.2 s release, with 0.4 s banked. Its comment gets a sentence saying the state stays Disguised through the hold and the release. The later checks at 0.55 s and 0.65 s stay exactly as they are.

Edge cases are about timing margins. Each check sits at least 0.1 s from a threshold, twice the 0.05 s slack the current test relies on. The 1 s release leaves a wide gap, so step granularity cannot decide the outcome. Host.Spawned wipes the world, so nothing carries over from other facts.

@@ -108,10 +108,13 @@
         StandInHost.Grab(Host.Enemy);
         // With RevealGrabTime 1, a 0.8 s hold followed by 0.2 s released at double drain leaves
         // 0.4 s. A further 0.6 s is then needed, so the state is still Disguised at 0.55 s and
-        // Reveal by 0.65 s.
+        // Reveal by 0.65 s. Neither the hold nor the release reaches 1 s, so it stays Disguised
+        // throughout both.
         StandInHost.Wait(0.8f);
+        Assert.Equal(FaussaireAI.State.Disguised, Host.Ai.state);
         StandInHost.Release();
         StandInHost.Wait(0.2f);
+        Assert.Equal(FaussaireAI.State.Disguised, Host.Ai.state);
         StandInHost.Grab(Host.Enemy);
         StandInHost.Wait(0.55f);
         Assert.Equal(FaussaireAI.State.Disguised, Host.Ai.state);
@@ -287,4 +290,23 @@
         Host.Model.Find("Lower").GetComponent<Renderer>().GetPropertyBlock(block);
         Assert.Equal(default, block.GetColor(Shader.PropertyToID("_Color")));
     }
+
+    [Fact]
+    public void ALongReleaseDrainsGrabTimeOnlyDownToZero()
+    {
+        Host.Spawned(West, new Vector3(7f, 0f, 12f), "PoolWeight = 0", "BonusChance = 100", "RevealGrabTime = 1");
+        StandInHost.Grab(Host.Enemy);
+        // A 0.8 s hold followed by 1 s released would drain 2 s at double speed, far more than was
+        // banked. The held time must stop at zero rather than go negative, so a fresh grab needs
+        // the full second again: still Disguised at 0.9 s and Reveal by 1.1 s.
+        StandInHost.Wait(0.8f);
+        StandInHost.Release();
+        StandInHost.Wait(1f);
+        Assert.Equal(FaussaireAI.State.Disguised, Host.Ai.state);
+        StandInHost.Grab(Host.Enemy);
+        StandInHost.Wait(0.9f);
+        Assert.Equal(FaussaireAI.State.Disguised, Host.Ai.state);
+        StandInHost.Wait(0.2f);
+        Assert.Equal(FaussaireAI.State.Reveal, Host.Ai.state);
+    }
 }
